The environment test report only tells part of the story when a test has more than one result. Its row takes the time, service, status, controllers and details from the first result and ignores the rest, so a test that passes once and then fails is reported as successful. Somebody deciding whether to upgrade can be misled by that.

Keep one row per test, but have it reflect all of its results: the worst status, the latest end time, every service, every controller named once, and the details of each result. Single-result tests should otherwise read as they do today.

The report builds one Test element per test definition, and the method that fills it begins by taking FirstOrDefault of the result list. Everything after that reads from this one object: dateTime from its TestEndTime, service from its TestServiceTarget, result from its ResultStatus, and controllers and details from its TestComponents. The input type is a list per definition, so the data for the other results arrives and is then dropped without any sign in the output.

The worst consequence is the status. Take a test with two results: the first is Successful for a service called Broker, ending at 10:02, and the second is Failed for a service called Config, ending at 10:05, both run on controllers C1 and C2. Today the row says Successful, Broker, 10:02, and carries only the details of the first result. The failure appears nowhere. Swap the order of the list and the same data yields a failed row, so the verdict depends on list order rather than on what the tests found.

With the new behaviour the same input gives one row with the failed status, the service text "Broker, Config", the time 10:05, C1 and C2 each listed once, and details from both results. Swapping the list changes only the order in which services and details are written, not the verdict or the time.

The obvious alternative is one Test element per result. It needs less code, since each row could keep the present single-result logic. I decide against it because the same test name would then repeat, and because the elements are ordered by status, so the rows of one test could end up far apart. The stylesheet that renders the XML probably also assumes one element per shortName, which I would have to check first. Merging keeps the element count and the attribute names as they are, so the stylesheet needs no change to show the new values.

The rolling up belongs in its own small class next to TestNode, not inside the XML method. TestResultSummary takes the results of one test and answers what the row needs: ResultStatus, EndTime, Services, Controllers and whether any result is a service-instance one. GetTestNode then only writes attributes, and the merging rules sit in one place where they can be read and tested without building a document.

The worst status needs an explicit ranking. I do not want to lean on the numeric order of TestResultStatus, because that order serves the sorting of rows and nothing here says it is also a ranking for merging. I rank Successful lowest, then NotRun, then Warnings, and everything else on top as a failure. Putting NotRun above Successful matters: a test that passed for one service and never ran for another should not read as a clean pass. Warnings outrank NotRun because they are something the test actually found, and the NotRun details remain in the row either way.

End times are strings, so the latest one has to be parsed to be compared. I parse with the current culture, compare, and keep the original text of the winner, so no time is reformatted. If nothing parses, the first result's text is used. For a single result this always returns exactly the text it has, parsable or not. The format the test tool writes is probably one the current culture reads, but that still has to be checked on a non-English machine.

Services are joined with a comma, with empty ones left out and duplicates collapsed. One result gives its own name unchanged, and a result without a service gives an empty attribute. Controllers are also made distinct, because several services tested on the same machines would otherwise repeat the same names. That applies inside a single result too: one whose components name C1 twice now lists it once, which is the one visible difference for a test with a single result.

Layout is decided today by the scope of the first result only. In the merged row I treat the test as service-instance if any of its results is, and collect controllers only from those results. Otherwise testRunOnSite is set as before. The two attributes stay mutually exclusive, as they are now. Results of one definition probably share a scope, so a mix should be rare, but it then no longer depends on order.

Details need more care than the row, since the NotRun override must not leak from one result to another. AddDetails already takes a status and a flag for the controller name, so I loop over the results and pass each one's own status and scope. Consider a NotRun result followed by a Successful one. Today the row is NotRun and holds only the first result's details, all with severity NotRun. With the change the row is still NotRun, the first result's details are still NotRun, and the second result's details appear with the severity they carry. Passing the merged status instead would be wrong: those findings would be relabelled as not run.

The comment in AddDetails speaks of the status of the whole test, which stops being true once a test can hold several statuses, so it has to say that the override comes from the result the component belongs to. The code under it already does the right thing with the value it is given.

Empty and null inputs should behave sensibly. An empty list still produces no row, now because the summary holds no results and GetTestNode returns null. Null entries are filtered out, so a list whose first entry is null but whose second is real now gets a row instead of vanishing. A null list still throws, and so does a null component in a service-instance result; I leave both alone, since neither is part of this problem.

Nothing changes for callers. InstallationManager hands its dictionary to ConstructTestReport, whose signature stays as it is, and EnvTestHelper sets ResultStatus, including NotRun, on each TestResult, which is exactly the value the merge reads. The result types themselves gain and lose nothing.

Tests should pin the merge through the summary class: Successful then Failed gives Failed in either order; Successful with NotRun gives NotRun; NotRun with Warnings gives Warnings; the later end time wins with its text intact; unparsable times fall back to the first. On the XML side, a NotRun result beside a Successful one should keep separate severities, a single result should yield the same attributes as now, and an empty list should yield no Test element.

@@ -30,6 +30,107 @@
         internal TestResultStatus ResultStatus { get; set; }
 
         private readonly XmlElement _element;
+    }
+
+    /// <summary>
+    /// Rolls all results of one test up into the single set of values that its report row shows.
+    /// </summary>
+    class TestResultSummary
+    {
+        internal TestResultSummary(IEnumerable<TestResult> results)
+        {
+            _results = results.Where(r => r != null).ToList();
+        }
+
+        internal IList<TestResult> Results { get { return _results; } }
+
+        /// <summary>
+        /// True if at least one result comes from a test that runs on the controllers.
+        /// </summary>
+        internal bool HasServiceInstances { get { return _results.Any(r => IsServiceInstance(r)); } }
+
+        /// <summary>
+        /// The worst status among the results. There must be at least one result.
+        /// </summary>
+        internal TestResultStatus ResultStatus
+        {
+            get { return _results.Select(r => r.ResultStatus).OrderByDescending(s => GetSeverity(s)).First(); }
+        }
+
+        /// <summary>
+        /// The latest end time, in the text form the result carries. If no end time can be read
+        /// as a date, the text of the first result is used.
+        /// </summary>
+        internal string EndTime
+        {
+            get
+            {
+                var latestText = _results.First().TestEndTime;
+                DateTime? latest = null;
+                foreach (var text in _results.Select(r => r.TestEndTime))
+                {
+                    DateTime endTime;
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime)
+                        && (latest == null || endTime > latest.Value))
+                    {
+                        latest = endTime;
+                        latestText = text;
+                    }
+                }
+                return latestText;
+            }
+        }
+
+        /// <summary>
+        /// The names of all tested services, each one once.
+        /// </summary>
+        internal string Services
+        {
+            get
+            {
+                return string.Join(", ", _results.Select(r => r.TestServiceTarget).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// The controllers the service instance results were run on, each one once.
+        /// </summary>
+        internal List<string> Controllers
+        {
+            get
+            {
+                // A null component would throw here.
+                return _results.Where(r => IsServiceInstance(r))
+                    .SelectMany(r => r.TestComponents)
+                    .Select(c => c.TestComponentTarget)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        internal static bool IsServiceInstance(TestResult result)
+        {
+            // A missing scope counts as not ServiceInstance.
+            return result.TestScope == "ServiceInstance";
+        }
+
+        private static int GetSeverity(TestResultStatus status)
+        {
+            switch (status)
+            {
+                case TestResultStatus.Successful:
+                    return 0;
+                case TestResultStatus.NotRun:
+                    return 1;
+                case TestResultStatus.Warnings:
+                    return 2;
+                // Any other status is shown as Failed, so it ranks as the worst.
+                default:
+                    return 3;
+            }
+        }
+
+        private readonly List<TestResult> _results;
     }
 
     /// <summary>
@@ -260,19 +361,9 @@
                 var testDef = browserTest.Key;
                 var testResults = browserTest.Value;
 
-                // A test definition with an empty result list is left out of the report, because
-                // Any returns false.
-                if (testResults.Any())
-                {
-                    var results = testResults;
-                    var description = testDef.Description;
-                    // Only the first result's scope decides the layout. A missing scope counts as
-                    // not ServiceInstance.
-                    var isServiceInstance = (results.FirstOrDefault()?.TestScope ?? string.Empty) == "ServiceInstance";
-
-                    var node = GetTestNode(results, doc, testDef.TestId, description, isServiceInstance);
-                    if (node != null) nodes.Add(node);
-                }
+                // A test definition without any result gets no node and is left out of the report.
+                var node = GetTestNode(new TestResultSummary(testResults), doc, testDef.TestId, testDef.Description);
+                if (node != null) nodes.Add(node);
             }
 
             // OrderBy is stable, so tests with the same status keep their dictionary order. The
@@ -283,43 +374,43 @@
             return doc;
         }
 
-        static TestNode GetTestNode(List<TestResult> testResults, XmlDocument doc, string shortName, string description, bool isServiceInstance)
-        {
-            // Only the first TestResult is used for the date, service and result. Any other
-            // results in the list are ignored.
-            var result = testResults?.FirstOrDefault();
-            if (result == null)
+        static TestNode GetTestNode(TestResultSummary summary, XmlDocument doc, string shortName, string description)
+        {
+            // Each test gets one element, however many results it has.
+            if (!summary.Results.Any())
                 return null;
 
             var testElm = doc.CreateElement("Test");
             testElm.SetAttribute("shortName", shortName);
             testElm.SetAttribute("description", description);
-            testElm.SetAttribute("dateTime", result.TestEndTime);
-            testElm.SetAttribute("service", result.TestServiceTarget);
-            testElm.SetAttribute("result", LocalizeResult(result.ResultStatus));
+            testElm.SetAttribute("dateTime", summary.EndTime);
+            testElm.SetAttribute("service", summary.Services);
+            testElm.SetAttribute("result", LocalizeResult(summary.ResultStatus));
 
             //only roll in list of controllers if we have service instance test cases            
 
-            var comps = result.TestComponents;
-            if (isServiceInstance)
-            {
-                // The ?. check does not cover null entries inside comps; a null component would
-                // throw here.
-                testElm.SetAttribute("controllers", comps?.Select(x => x.TestComponentTarget).ToList().ValuesAsString(true) ?? string.Empty);
+            if (summary.HasServiceInstances)
+            {
+                testElm.SetAttribute("controllers", summary.Controllers.ValuesAsString(true) ?? string.Empty);
             }
             else //otherwise it's the file server check which is run in BSMS
             {
                 testElm.SetAttribute("testRunOnSite", "true");
             }
 
-            // Details are added for both layouts. Only service-instance tests get a per-detail
-            // controller target.
-            foreach (var component in comps)
-            {
-                AddDetails(component, testElm, doc, isServiceInstance, result.ResultStatus);
-            }
-
-            return new TestNode(testElm, result.ResultStatus);
+            // Details are added for both layouts, in the order of the results. Each result passes
+            // its own status and scope, so a result that was not run does not affect the details
+            // of the others. Only service-instance results get a per-detail controller target.
+            foreach (var result in summary.Results)
+            {
+                var showControllerName = TestResultSummary.IsServiceInstance(result);
+                foreach (var component in result.TestComponents)
+                {
+                    AddDetails(component, testElm, doc, showControllerName, result.ResultStatus);
+                }
+            }
+
+            return new TestNode(testElm, summary.ResultStatus);
         }
 
         static void AddDetails(TestComponent component, XmlNode node, XmlDocument doc, bool showControllerName, TestResultStatus componentResult)
@@ -333,8 +424,8 @@
                 var detailElm = doc.CreateElement("Detail");
                 node.AppendChild(detailElm);
 
-                // The NotRun status of the whole test takes priority over each detail's own
-                // severity.
+                // The NotRun status of the result this component belongs to takes priority over
+                // each detail's own severity.
                 if (componentResult == TestResultStatus.NotRun) //Not Run will override whatever value is in TestComponentResults TestComponentStatus
                 {
                    //TestComponentStatus is set to Successful. To ensure the test is reported as Not Run, explicitly set the value.
